A sniffer row can mislead without leaving any clue. Bytes above 0x7F appear in ASCII text as '?', just like a real question mark, and a row whose direction was never set gets the same yellow as received data. Please give these rows diagnostics that can be switched on in the field under the name CommData. They should warn about both cases, saying which row and where, and at a finer level record direction changes and arriving byte counts. Full payloads stay out of the output. With diagnostics off, nothing is written; what the window displays never changes.

The row turns raw bytes into something a person reads, and in two places that translation loses information without saying so. Encoding.ASCII replaces any byte above 0x7F with '?', and the last branch of Color paints yellow for everything that carries no sent flag. Both results look perfectly ordinary on screen. Someone using the sniffer to chase a protocol fault can therefore be misled by the tool itself, and nothing in these lines records that it happened.

Take a fresh row whose DataType is never assigned, and append 0x41, 0xB0, 0x3F in text mode. Today CommDataText gives "A??" and the row is yellow. The second '?' is genuine and the first is a lost 0xB0, but they are identical to the reader. The yellow suggests received data although the type is still unk. Under the new lines the text and colour are the same, but with warnings enabled two messages appear. If it is row 1, one says that direction unk does not tell sent from received, and the other says that 1 byte above 0x7F is shown as '?', the first being 0xB0 at offset 1.

I could change the rendering instead, for instance by escaping high bytes, but that alters what every bound view shows and what people are used to reading. The need here is to explain the display, not to redefine it. So CommDataText and Color keep their results, and only their comments point to the place where the loss is reported.

The obvious spot for the '?' warning is the ASCII branch of the getter, but that is wrong. The header comment says that the text is rendered on each read, so a bound list would repeat the same warning whenever it refreshes. The loss really begins at two moments: when bytes arrive while the row is in text mode, and when a row that already holds bytes switches from hex to text. I report at those two moments, from AddData and from the IsShowHexString setter.

One helper serves both. It takes a starting offset, so AddData checks only the bytes it has just appended, while the setter passes zero and covers the whole row. In hex mode it returns at once, because hex digits lose nothing. FindIndex accepts a start equal to the count, so an empty row or an empty array simply finds nothing. The reported offset is relative to the row and not to the latest chunk, which is what someone comparing with the hex view needs.

Direction needs a little more care, because unk is the starting value. The setter acts only on a real change, so a row that is never given a type never passes through its body, and a check placed only there would miss the most likely mistake. The check therefore also runs when the first bytes arrive. It stays quiet while the row is empty, since the type may legitimately be assigned after construction and before any data. The sniffer window assigns sent, optionally combined with comm_watcher_sent, or received, so its normal rows should pass without a warning.

I treat a direction as unclear when it names neither side or both. Counting sent and comm_watcher_sent together as the sending side makes that a comparison of two booleans. A row with sent and received both set is coloured as sent, because the sent test comes before the final branch, and the message says so. If a row with data later changes to such a value, the setter reports it at that point.

For the output I use TraceSource from the standard library, which needs no new dependency and has its own level and listeners. A source created with only a name starts switched off, so an installation that configures nothing writes nothing. Debug.WriteLine would be shorter, but it usually disappears from release builds, which are exactly where a sniffer is used against real equipment. The TraceEvent calls do depend on the TRACE symbol, which project templates normally define; that still has to be checked for this project.

Messages are useless if several rows cannot be told apart, so each row gets a number when it is created. I increment the counter with Interlocked because I do not want numbering to rely on every row being created on the same thread. The number is private and appears only in trace messages. It follows creation order and so need not match a position in the list.

At verbose level a row also records its direction changes and, for each append, the byte count, the offset and the direction. A manual send of "OK\r\n" typically gives "direction unk -> sent, comm_watcher_sent" followed by 4 bytes at offset 0, and no warning. I deliberately leave the payload out, since serial traffic can hold things that do not belong in a log file. The exception is the single first high byte in the '?' warning, because its value is often the quickest hint at a wrong baud rate or encoding.

Cost and failure order matter on a path that runs for every chunk. The scan for high bytes happens only when warnings are enabled, so the disabled case adds little more than a few cheap checks. In AddData all tracing comes after AddRange, so a null array still throws from the same call and produces no misleading record. Tracing comes before the PropertyChanged notifications, so the cause is in the log ahead of anything a listener does in response.

Tests can attach a listener to a source only through configuration, because the field is private; a small configured listener that collects messages would do. They should pin down that "A??" is still returned for the example bytes and that the warning gives offset 1. They should also cover a hex row staying quiet until it is switched to text, a second append reporting an offset within the whole row, an unset direction warning once at the first bytes rather than on every append, and a manual send producing no warnings.

@@ -3,13 +3,17 @@
  * and colour from them. Bytes accumulate through AddData, and CommDataText renders them on each
  * read, either as ASCII or as hex digits with no separators, optionally showing CR and LF as
  * visible escapes. Changing DataType, IsShowHexString or IsReplaceCrLf, or adding bytes, raises
- * PropertyChanged for the derived properties so bound views refresh.
+ * PropertyChanged for the derived properties so bound views refresh. The trace source "CommData"
+ * reports what the display hides: bytes that ASCII text cannot show and rows without a clear
+ * direction.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Linq;
 using System.Text;
+using System.Threading;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
@@ -41,7 +45,10 @@
             {
                 if (value != _dataType)
                 {
+                    _trace.TraceEvent(TraceEventType.Verbose, TraceIdDirectionChanged,
+                        "Row {0}: direction {1} -> {2}", _rowId, _dataType, value);
                     _dataType = value;
+                    TraceUnclearDirection();
                     OnPropertyChanged("FontWeight");
                     OnPropertyChanged("Color");
                 }
@@ -57,6 +64,8 @@
                 if(_isShowHexString != value)
                 {
                     _isShowHexString = value;
+                    // Going back to text can hide bytes that the hex digits showed.
+                    TraceUnreadableBytes(0);
                     OnPropertyChanged("CommDataText");
                 }
             }
@@ -89,7 +98,8 @@
                 }
                 else
                 {
-                    // Encoding.ASCII turns any byte above 0x7F into '?'.
+                    // Encoding.ASCII turns any byte above 0x7F into '?'. TraceUnreadableBytes
+                    // reports that when it starts, not here, because this runs on every read.
                     return_string = Encoding.ASCII.GetString(_dataBytes.ToArray());
                 }
                 
@@ -131,11 +141,11 @@
                 {
                     return new SolidColorBrush(Colors.GreenYellow);
                 }
-                else if (DataType.HasFlag(Type.sent))
+                else if (DataType.HasFlag(Type.sent)) // even if received is set as well, see TraceUnclearDirection
                 {
                     return new SolidColorBrush(Colors.OrangeRed);
                 }
-                else // received
+                else // received, but also unk, see TraceUnclearDirection
                 {
                     return new SolidColorBrush(Colors.Yellow);
                 }
@@ -149,8 +159,16 @@
 
         public void AddData(byte[] data)
         {
+            int offset = _dataBytes.Count;
             // Bytes are appended and never removed; a null array makes List.AddRange throw.
             _dataBytes.AddRange(data);
+            _trace.TraceEvent(TraceEventType.Verbose, TraceIdBytesAdded,
+                "Row {0}: {1} byte(s) added at offset {2}, direction {3}", _rowId, data.Length, offset, DataType);
+            if (offset == 0)
+            {
+                TraceUnclearDirection();
+            }
+            TraceUnreadableBytes(offset);
             OnPropertyChanged("CommDataText");
         }
 
@@ -166,6 +184,59 @@
             }
         }
 
+        /// <summary>
+        /// Warns when the row holds bytes but its direction names neither side or both, because
+        /// Color shows such a row like any other.
+        /// </summary>
+        private void TraceUnclearDirection()
+        {
+            if (_dataBytes.Count == 0) // The direction may still be set before the first bytes arrive
+            {
+                return;
+            }
+
+            bool isSent = (DataType & (Type.sent | Type.comm_watcher_sent)) != 0;
+            bool isReceived = DataType.HasFlag(Type.received);
+            if (isSent == isReceived)
+            {
+                _trace.TraceEvent(TraceEventType.Warning, TraceIdUnclearDirection,
+                    "Row {0}: direction {1} does not tell sent from received, the row is coloured as {2}",
+                    _rowId, DataType, isSent ? "sent" : "received");
+            }
+        }
+
+        /// <summary>
+        /// Warns about bytes from the given offset on that the ASCII text shows as '?'.
+        /// </summary>
+        private void TraceUnreadableBytes(int start)
+        {
+            if (IsShowHexString || !_trace.Switch.ShouldTrace(TraceEventType.Warning))
+            {
+                return;
+            }
+
+            int first = _dataBytes.FindIndex(start, b => b > 0x7F);
+            if (first >= 0)
+            {
+                int count = _dataBytes.Skip(first).Count(b => b > 0x7F);
+                _trace.TraceEvent(TraceEventType.Warning, TraceIdUnreadableBytes,
+                    "Row {0}: {1} byte(s) above 0x7F shown as '?', the first is 0x{2:X2} at offset {3}",
+                    _rowId, count, _dataBytes[first], first);
+            }
+        }
+
         List<byte> _dataBytes = new List<byte>();
+
+        private const int TraceIdDirectionChanged = 1;
+        private const int TraceIdBytesAdded = 2;
+        private const int TraceIdUnclearDirection = 3;
+        private const int TraceIdUnreadableBytes = 4;
+
+        // Writes nothing until a level is configured for this source.
+        private static readonly TraceSource _trace = new TraceSource("CommData");
+
+        // Numbers the rows in order of creation, so trace messages about one row can be matched.
+        private static int _lastRowId;
+        private readonly int _rowId = Interlocked.Increment(ref _lastRowId);
     }
 }
